Many checks in the level tests fold several object states into one condition, such as whether the bus is frozen, whether the stop camera is on and whether the checkpoint effect shows. When one of these fails, the report only says the value was false, so the person running the tests has to guess which part went wrong and rerun under a debugger. Each combined check should report the state of every object it looked at, and every animation, renderer or parameter it read, so the failure can be read straight from the output. No check may become looser.

The tests in this class drive a built level through PlayerLoop.Trigger and Program.Run, then look at activeSelf flags, Rigidbody.isKinematic (through Frozen), Animator parameters, Animation.IsPlaying and MeshRenderer.enabled. To keep the tests short, most steps bundle their expectations into one boolean. Examples are Assert.True(Frozen && O("StopCamera").activeSelf && O("CheckpointEffect").activeSelf) in the stop test, and Assert.False(O("CraneCamera").activeSelf || O("NewCanvas").activeSelf || O("BusSnow").activeSelf) in the lifter test. The intent is clear when the assertion passes. When it fails, the runner only knows that the whole expression was false. Some failures are timing problems, such as a coroutine that fires a frame late, or a scene object wired to the wrong script, and for those the missing piece is exactly which flag was off.

The cause is the assertions themselves. Xunit's Assert.True and Assert.False accept a second string argument, the user message, and it is printed on failure. None of the combined checks pass one. Assert.Equal already prints expected and actual values, so the position, angle and caption checks need nothing. The gap is limited to the boolean conjunctions and disjunctions.

I see two ways to close it. The code suggests the first: split every compound assertion into one assertion per flag. That works well where the parts are unrelated, such as an animation being played on the bus and on lifter1, or the gate's Animator being enabled and its Enter parameter being set. Splitting everything, though, would roughly triple the assertion count in the tutorial, stop and lifter tests. It would also bury the sequence the comments describe under walls of single-flag lines. The second way keeps each compound condition exactly as it is and attaches a message listing every value it read. I use the second for activeSelf and Frozen groups. I split only where the parts are a different kind of fact and a sentence names the failure better than a dump: the IsPlaying pairs, the gate's enabled-and-Enter pair, and the Take 001 check in the truck test.

For the message, a small static helper next to Frozen takes the object names and builds a string that starts with "Frozen=" plus the current Frozen value. It then appends ", name=activeSelf" for each name. Frozen always comes first because almost every compound check either reads it or sits right after a step that freezes or frees the bus, so its value is useful context even when the condition does not use it. A second helper handles the canvas Animator. The tutorial test checks the in and out parameters together with ComeIn and ComeOut three times, so this helper prefixes "in=" and "out=" to the state of those two objects.

As an example, take the tutorial step right after the bus enters TutorialZone, and suppose CamArrow fails to show. Today the runner learns only that Assert.True got false. With the message, the output carries "Frozen=True, TutorialPanel=True, CamArrow=False". That points straight at the arrow rather than at the freeze or the panel. A second example is the Level6 pass of the loop in the timer test, if the TruckPart2 renderer stays on. Today the Assert.False fails with no detail. Now it reads "Level6 on: Frozen=…, Truck=False, Player=False, TruckPart2 renderer=True". The level name prefix matters because the loop body runs for both Level6 and Level7, and today a failure does not say which iteration it came from.

The renderer flags are not activeSelf values, so the helper does not cover them. For those two checks I append the renderer's enabled value by hand. The crane checks inside the loop are single flags, but they still gain a message naming the level, for the same iteration reason.

For the stop test, the idol and checkanm checks become two assertions each, one for the bus and one for lifter1, with sentences that say which object was not playing. The timed checks at 2.9 s and 3.1 s gain a prefix naming the moment, because the same flags are read at both times. The Snow check after 3.1 s sits on its own line already, but I give it the same prefixed state so the two moments read alike.

Evaluation order needs care. A message argument is computed before Assert runs, whether or not the assertion fails. Every value it reads is a plain getter, so building the message cannot change the state being asserted: activeSelf, isKinematic, Animator.GetBool and MeshRenderer.enabled. Every name passed to the helper already appears in the condition beside it, and so already exists in Scenes.Objects. The extra lookups cannot throw where the assertion itself would not. The Frozen read inside the helper goes through Bus, which the constructor always builds.

Splitting a conjunction into separate assertions must not loosen anything. Take "a && b", where a and b have no side effects. It is equivalent to asserting a and then asserting b, because the test fails if either is false. The same holds for "!(a || b)" split into two Assert.False calls. I only split the animation pairs, the gate pair and the Take 001 check away from the remaining conjunction. Everything else keeps its exact expression and just gains a message. The checks that compare the bus position, angles, caption text and score are untouched.

The truck test and the lifter test each rebuild the scene partway through. I attach messages to the checks before and after the rebuild, without moving the rebuild or the frame counts. The endcube3 check and the check on the canvas's in state after a deactivate and reactivate cycle are single flags. I give them short sentences because their failure means something specific: the level did not complete, or the in state was lost over the cycle.

The Assert.DoesNotContain over PlayerLoop.Log has no overload with a user message in this form, and it already prints the collection it searched, so I leave it alone. Assert.Null on GameObject.Find already reports the object it found.

There is nothing new to pin down with a separate test, because the change only alters what a failing run prints. What I check instead is that every compound boolean assertion in the file either carries a message or has been split into single, self-explaining assertions. That includes the gate, tutorial, timer, stop, lifter and truck tests. I also check that no comment above a changed line now says something untrue. The comments describe behaviour, not assertion shape, so they stay as they are.

@@ -26,6 +26,27 @@
 
 	static GameObject Bus { get { return O("Bus"); } }
 	static bool Frozen { get { return Bus.rigidbody.isKinematic; } }
+
+	/// <summary>
+	/// Frozen and the activeSelf of each named object, as the message of an assertion that checks
+	/// several of them at once, so a failure shows which one was wrong.
+	/// </summary>
+	static string State(params string[] names)
+	{
+		string text = "Frozen=" + Frozen;
+		foreach (string name in names) {
+			text += ", " + name + "=" + O(name).activeSelf;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The in and out parameters of the canvas animator and the state of ComeIn and ComeOut.
+	/// </summary>
+	static string CanvasState(Animator canvas)
+	{
+		return "in=" + canvas.GetBool("in") + ", out=" + canvas.GetBool("out") + ", " + State("ComeIn", "ComeOut");
+	}
 
 	/// <summary>
 	/// count/60 seconds, which Program.Run rounds back to exactly count frames.
@@ -145,7 +166,8 @@
 	{
 		Animator gate = O("Gate").GetComponent<Animator>();
 		Enter("GateZone");
-		Assert.True(gate.enabled && gate.GetBool("Enter"));
+		Assert.True(gate.enabled, "the gate's Animator is still disabled after the bus entered GateZone");
+		Assert.True(gate.GetBool("Enter"), "Enter is not set after the bus entered GateZone");
 		Enter("GateZone", false);
 		// The gate stays open 1.9 s after the bus leaves the zone and is closed by 2.1 s.
 		Program.Run(1.9f);
@@ -165,33 +187,33 @@
 		Tutorial tutorial = O("TutorialZone").GetComponent<Tutorial>();
 		CameraControl cameraControl = O("MainCamera").GetComponent<CameraControl>();
 		Animator canvas = O("Canvas").GetComponent<Animator>();
-		Assert.True(canvas.GetBool("out") && !canvas.GetBool("in") && O("ComeIn").activeSelf && !O("ComeOut").activeSelf);
+		Assert.True(canvas.GetBool("out") && !canvas.GetBool("in") && O("ComeIn").activeSelf && !O("ComeOut").activeSelf, CanvasState(canvas));
 		// Camrrow before the bus enters the zone leaves camera control on.
 		tutorial.Camrrow();
 		Assert.True(cameraControl.enabled);
 
 		Enter("TutorialZone");
-		Assert.True(Frozen && O("TutorialPanel").activeSelf && O("CamArrow").activeSelf);
+		Assert.True(Frozen && O("TutorialPanel").activeSelf && O("CamArrow").activeSelf, State("TutorialPanel", "CamArrow"));
 		tutorial.Camrrow();
 		Assert.False(cameraControl.enabled);
-		Assert.True(O("DashArrow").activeSelf && !O("CamArrow").activeSelf);
+		Assert.True(O("DashArrow").activeSelf && !O("CamArrow").activeSelf, State("DashArrow", "CamArrow"));
 		// Debug.Log keeps every line in PlayerLoop.Log, so this shows that no SendMessage call
 		// went without a receiver.
 		Assert.DoesNotContain(PlayerLoop.Log, line => line.Contains("has no receiver"));
 		tutorial.Dashrrow();
-		Assert.False(Frozen || O("TutorialPanel").activeSelf || O("DashArrow").activeSelf);
+		Assert.False(Frozen || O("TutorialPanel").activeSelf || O("DashArrow").activeSelf, State("TutorialPanel", "DashArrow"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Tutorial"));
 		Enter("TutorialZone");
-		Assert.False(Frozen || O("TutorialPanel").activeSelf);
+		Assert.False(Frozen || O("TutorialPanel").activeSelf, State("TutorialPanel"));
 
 		tutorial.canvas.playAnimationIn();
-		Assert.True(canvas.GetBool("in") && !canvas.GetBool("out") && O("ComeOut").activeSelf && !O("ComeIn").activeSelf);
+		Assert.True(canvas.GetBool("in") && !canvas.GetBool("out") && O("ComeOut").activeSelf && !O("ComeIn").activeSelf, CanvasState(canvas));
 		// A deactivate and reactivate cycle, with its OnDisable and OnEnable, keeps the in state.
 		O("Canvas").SetActive(false);
 		O("Canvas").SetActive(true);
-		Assert.True(canvas.GetBool("in"));
+		Assert.True(canvas.GetBool("in"), "the canvas animator lost its in state over a deactivate and reactivate cycle");
 		tutorial.canvas.playAnimationOut();
-		Assert.True(canvas.GetBool("out") && !canvas.GetBool("in") && O("ComeIn").activeSelf && !O("ComeOut").activeSelf);
+		Assert.True(canvas.GetBool("out") && !canvas.GetBool("in") && O("ComeIn").activeSelf && !O("ComeOut").activeSelf, CanvasState(canvas));
 	}
 
 	[Fact]
@@ -228,7 +250,7 @@
 		Program.Run(74f);
 		Assert.False(O("Failed").activeSelf);
 		Program.Run(0.6f);
-		Assert.True(O("Failed").activeSelf && Frozen);
+		Assert.True(O("Failed").activeSelf && Frozen, State("Failed"));
 
 		O("Level5").SetActive(false);
 		// Level6 and Level7 each bring in the crane and hide the truck, its parts and the player;
@@ -236,12 +258,14 @@
 		foreach (string level in new[] { "Level6", "Level7" }) {
 			O(level).SetActive(true);
 			Frames(1);
-			Assert.True(O("Crane").activeSelf);
-			Assert.False(O("Truck").activeSelf || O("TruckPart2").GetComponent<MeshRenderer>().enabled || O("Player").activeSelf);
+			Assert.True(O("Crane").activeSelf, level + " did not bring in the crane");
+			Assert.False(O("Truck").activeSelf || O("TruckPart2").GetComponent<MeshRenderer>().enabled || O("Player").activeSelf,
+				level + " on: " + State("Truck", "Player") + ", TruckPart2 renderer=" + O("TruckPart2").GetComponent<MeshRenderer>().enabled);
 			O(level).SetActive(false);
 			Frames(1);
-			Assert.True(O("Truck").activeSelf && O("TruckPart4").GetComponent<MeshRenderer>().enabled && O("Player").activeSelf);
-			Assert.False(O("Crane").activeSelf);
+			Assert.True(O("Truck").activeSelf && O("TruckPart4").GetComponent<MeshRenderer>().enabled && O("Player").activeSelf,
+				level + " off: " + State("Truck", "Player") + ", TruckPart4 renderer=" + O("TruckPart4").GetComponent<MeshRenderer>().enabled);
+			Assert.False(O("Crane").activeSelf, level + " off left the crane in");
 		}
 		Assert.True(O("TimerCanvas").activeSelf);
 		O("Level1").SetActive(false);
@@ -256,22 +280,24 @@
 		blower.animplay();
 		// Before any stop, animplay plays idol on both the bus and lifter1; after a stop it plays
 		// checkanm.
-		Assert.True(Bus.GetComponent<Animation>().IsPlaying("idol") && O("lifter1").GetComponent<Animation>().IsPlaying("idol"));
+		Assert.True(Bus.GetComponent<Animation>().IsPlaying("idol"), "the bus is not playing idol before any stop");
+		Assert.True(O("lifter1").GetComponent<Animation>().IsPlaying("idol"), "lifter1 is not playing idol before any stop");
 		Enter("Road");
-		Assert.False(Frozen || O("StopCamera").activeSelf);
+		Assert.False(Frozen || O("StopCamera").activeSelf, State("StopCamera"));
 
 		Enter("Stop checkpoint");
-		Assert.True(Frozen && O("StopCamera").activeSelf && O("CheckpointEffect").activeSelf);
+		Assert.True(Frozen && O("StopCamera").activeSelf && O("CheckpointEffect").activeSelf, State("StopCamera", "CheckpointEffect"));
 		Program.Run(2.9f);
 		// GameObject.Find skips inactive objects, so null means that within 2.9 s the stop was
 		// removed from the scene or turned off.
 		Assert.Null(GameObject.Find("Stop checkpoint"));
-		Assert.True(Frozen && !O("Snow").activeSelf);
+		Assert.True(Frozen && !O("Snow").activeSelf, "2.9 s after the stop: " + State("Snow"));
 		Program.Run(0.2f);
-		Assert.False(Frozen || O("StopCamera").activeSelf);
-		Assert.True(O("Snow").activeSelf);
+		Assert.False(Frozen || O("StopCamera").activeSelf, "3.1 s after the stop: " + State("StopCamera"));
+		Assert.True(O("Snow").activeSelf, "3.1 s after the stop: " + State("Snow"));
 		blower.animplay();
-		Assert.True(Bus.GetComponent<Animation>().IsPlaying("checkanm") && O("lifter1").GetComponent<Animation>().IsPlaying("checkanm"));
+		Assert.True(Bus.GetComponent<Animation>().IsPlaying("checkanm"), "the bus is not playing checkanm after a stop");
+		Assert.True(O("lifter1").GetComponent<Animation>().IsPlaying("checkanm"), "lifter1 is not playing checkanm after a stop");
 
 		Enter("Stop checkpoint82");
 		Program.Run(3.1f);
@@ -304,7 +330,7 @@
 		Assert.False(O("LifterSnow").activeSelf);
 		Frames(1);
 		Assert.Equal(355f, lifter.localEulerAngles.x);
-		Assert.True(O("LifterSnow").activeSelf && !O("GroundSnow").activeSelf && O("NewCanvas").activeSelf && !Frozen);
+		Assert.True(O("LifterSnow").activeSelf && !O("GroundSnow").activeSelf && O("NewCanvas").activeSelf && !Frozen, State("LifterSnow", "GroundSnow", "NewCanvas"));
 
 		Scenes.Level();
 		Frames(1);
@@ -312,12 +338,12 @@
 		// This stop freezes the bus, switches to the crane camera and hides the old canvas; 24
 		// frames of down reach 260 degrees and undo all three.
 		Enter("Stop checkpoint21new");
-		Assert.True(Frozen && O("CraneCamera").activeSelf && !O("OldCanvas").activeSelf);
+		Assert.True(Frozen && O("CraneCamera").activeSelf && !O("OldCanvas").activeSelf, State("CraneCamera", "OldCanvas"));
 		arm.down();
 		Frames(24);
 		Assert.Equal(260f, arm.transform.localEulerAngles.x);
-		Assert.True(O("Particles3").activeSelf && O("OldCanvas").activeSelf && !Frozen);
-		Assert.False(O("CraneCamera").activeSelf || O("NewCanvas").activeSelf || O("BusSnow").activeSelf);
+		Assert.True(O("Particles3").activeSelf && O("OldCanvas").activeSelf && !Frozen, State("Particles3", "OldCanvas"));
+		Assert.False(O("CraneCamera").activeSelf || O("NewCanvas").activeSelf || O("BusSnow").activeSelf, State("CraneCamera", "NewCanvas", "BusSnow"));
 		Program.Run(2.1f);
 		Assert.True(O("BusSnow").activeSelf);
 	}
@@ -328,21 +354,22 @@
 		// The checkpoint2 stop freezes the bus and plays Take 001 with the end camera on.
 		// LevelComplete shows between 3.9 s and 4.1 s, and the bus is freed.
 		Enter("Stop checkpoint2");
-		Assert.True(O("EndCamera").activeSelf && Bus.GetComponent<Animation>().IsPlaying("Take 001") && Frozen && O("Snow2").activeSelf);
+		Assert.True(Bus.GetComponent<Animation>().IsPlaying("Take 001"), "the bus is not playing Take 001 after the checkpoint2 stop");
+		Assert.True(O("EndCamera").activeSelf && Frozen && O("Snow2").activeSelf, State("EndCamera", "Snow2"));
 		Program.Run(3.9f);
-		Assert.False(O("LevelComplete").activeSelf);
+		Assert.False(O("LevelComplete").activeSelf, "LevelComplete showed by 3.9 s after the checkpoint2 stop");
 		Program.Run(0.2f);
-		Assert.True(O("LevelComplete").activeSelf && O("EndCamera").activeSelf && !Frozen);
+		Assert.True(O("LevelComplete").activeSelf && O("EndCamera").activeSelf && !Frozen, State("LevelComplete", "EndCamera"));
 
 		Scenes.Level();
 		Frames(1);
 		// The dropcube stop keeps the end camera for under 4.1 s without completing the level;
 		// endcube3 then completes it at once.
 		Enter("Stop dropcube");
-		Assert.True(O("EndCamera").activeSelf && Frozen);
+		Assert.True(O("EndCamera").activeSelf && Frozen, State("EndCamera"));
 		Program.Run(4.1f);
-		Assert.False(O("EndCamera").activeSelf || O("LevelComplete").activeSelf || Frozen);
+		Assert.False(O("EndCamera").activeSelf || O("LevelComplete").activeSelf || Frozen, State("EndCamera", "LevelComplete"));
 		Enter("Stop endcube3");
-		Assert.True(O("LevelComplete").activeSelf);
+		Assert.True(O("LevelComplete").activeSelf, "endcube3 did not complete the level");
 	}
 }
